MiscConfig gives two answers for the same target. When Write or Read gets no persist target and the context's own transducer is disconnected, the result holds trNotConnected. When the caller passes that same disconnected transducer explicitly, the result comes back with no error, as if the operation had gone through. Both calls should report trNotConnected, in Write and in Read alike, since a caller relying on the result would otherwise believe an unreachable device was configured. A connected transducer, or any other supplied target, should keep giving an empty result. The comments should describe this behaviour.

MiscConfig transfers no registers, so the only thing a caller gets out of Write or Read is the TransmitResult. That makes the result the whole job of these two methods, and it has to be right about the one condition they check: whether the target can be reached. At the moment that check depends on how the caller names the target and not on which target it is.

Both methods have the same three branches. With a null persist and a connected Transducer, persist is assigned the Transducer and an empty result is returned. With a null persist and a disconnected Transducer, trNotConnected is added and returned. Everything else lands in the final else, which returns the empty result without looking at anything. The connection state is therefore only ever consulted when persist is null.

The gap is in that last branch. The Transducer is itself a valid IMessagePersistablePT, as the assignment `persist = Transducer` shows, so a caller can hand it over directly. Take a context whose Transducer has IsConnected equal to false. Write(null) skips the first condition, matches the second and returns a result with trNotConnected. Write called with that same Transducer fails both conditions, because persist is not null, and returns a result with nothing in it. Same device, same state, opposite answers. Read behaves identically, so the mistake exists twice.

Under the new lines both calls go through CheckPersistTarget. For Write(null) the local usesTransducer is true because persist is null; for the explicit call it is true because the reference matches. In both cases IsConnected is false, so trNotConnected is added. With IsConnected true, both calls give an empty result, which is also what they give today. A different target object makes usesTransducer false, and the result stays empty regardless of the transducer's state.

I considered patching the else branch in each method, but that would leave two copies of a rule that has to agree with itself. The duplicated bodies also carry an assignment to persist that nothing reads afterwards, which makes the code look as if it resolves a target and then uses it. One private method that answers the question for both directions is smaller and leaves no room for Write and Read to drift apart. I keep it private because it only serves this context; whether sibling contexts want something similar is a separate question that I would have to check.

I compare by reference because the question is whether the supplied object is the very transducer this context belongs to. Casting persist to ProTransducer and asking any such object for its state would reach further, covering a foreign transducer passed in by a caller. I leave that out deliberately: the context knows about its own Transducer, and judging somebody else's device is a wider rule than the inconsistency calls for. Any target that is not this Transducer, for instance something that stores messages instead of sending them, must still be accepted while the device is offline, and the reference test guarantees that.

A few edges are worth walking through. If Transducer were null and a real target were supplied, the reference comparison is false and the && stops before IsConnected is touched, so that call still returns an empty result as it does now. If both were null, reading IsConnected would throw, as it does in the present conditions. The connection state is also read at most once per call now, whereas a null persist with a disconnected transducer currently reads it twice, so a single call makes its decision from one observation of the state.

The visible consequence is confined to callers that pass the context's own transducer while it is disconnected: they now receive trNotConnected where they used to receive an empty result. That is the intended correction, and code that inspects the result probably handles the same value already for the null case. The signatures do not change, and Reset keeps clearing HasChanges and nothing else. The comments need to follow, though. The class summary speaks of resolving the persist target, the Write summary covers only the null case, and Read has no summary at all, so I bring all three in line with the rule.

A test should pin down the cases for Write and repeat them for Read: null and the explicit transducer, each connected and disconnected, with the two disconnected cases holding trNotConnected and the two connected ones holding nothing. One further case should pass a separate IMessagePersistablePT stub while the transducer is disconnected and expect an empty result, because that is the behaviour an overly broad check would break.

@@ -11,8 +11,8 @@
     }
 
     /// <summary>
-    /// A configuration context that transfers no registers; Write and Read only resolve the persist
-    /// target and report the result.
+    /// A configuration context that transfers no registers; Write and Read only check that the
+    /// persist target can be reached and report the result.
     /// </summary>
     public class MiscConfig : ConfigurationContext
     {
@@ -27,53 +27,20 @@
         #region ConfigurationContext members
 
         /// <summary>
-        /// A null persist with a connected transducer resolves to that transducer, and a
-        /// disconnected one reports trNotConnected.
+        /// A null persist stands for the internal transducer. Whether it is passed or implied,
+        /// that transducer reports trNotConnected when it is disconnected.
         /// </summary>
         public override TransmitResult Write(IMessagePersistablePT persist)
         {
-            TransmitResult transmitResult = new TransmitResult();
-            // If no IMessagePersistablePT-interface object has been 
-            // supplied, we use the internal Transducer object as 
-            // default, but only if it is connected
-            if (persist == null && Transducer.IsConnected)
-            {
-                persist = Transducer;
-            }
-            else if (persist == null && !Transducer.IsConnected)
-            {
-                transmitResult.Add(TransmitResults.trNotConnected);
-                return transmitResult;
-            }
-            else
-            {
-                return transmitResult;
-            }
-
-            return transmitResult;
+            return CheckPersistTarget(persist);
         }
 
+        /// <summary>
+        /// Treats persist in the same way as Write.
+        /// </summary>
         public override TransmitResult Read(IMessagePersistablePT persist)
         {
-            TransmitResult transmitResult = new TransmitResult();
-            // If no IMessagePersistablePT-interface object has been 
-            // supplied, we use the internal Transducer object as 
-            // default, but only if it is connected
-            if (persist == null && Transducer.IsConnected)
-            {
-                persist = Transducer;
-            }
-            else if (persist == null && !Transducer.IsConnected)
-            {
-                transmitResult.Add(TransmitResults.trNotConnected);
-                return transmitResult;
-            }
-            else
-            {
-                return transmitResult;
-            }
-            
-            return transmitResult;
+            return CheckPersistTarget(persist);
         }
 
         /// <summary>
@@ -84,5 +51,25 @@
             HasChanges = false;
         }
         #endregion
+        #region Private members
+
+        /// <summary>
+        /// Reports trNotConnected if the target is the internal transducer and it is disconnected.
+        /// Any other target gives an empty result.
+        /// </summary>
+        private TransmitResult CheckPersistTarget(IMessagePersistablePT persist)
+        {
+            TransmitResult transmitResult = new TransmitResult();
+            // If no IMessagePersistablePT-interface object has been
+            // supplied, the internal Transducer object is the default
+            bool usesTransducer = persist == null || ReferenceEquals(persist, Transducer);
+            if (usesTransducer && !Transducer.IsConnected)
+            {
+                transmitResult.Add(TransmitResults.trNotConnected);
+            }
+
+            return transmitResult;
+        }
+        #endregion
     }
 }
